The score card helper is created once per device card and refilled each time a session ends, but filling only ever overwrites. The battery icon switches to "low" and never switches back, even though a good-battery image is loaded. The learner-name field keeps text typed in an earlier session. A rating or hint value that the code does not handle leaves the previous session's colours or hint on screen. The card should have a way to return to its unfilled look, and each new fill should start from that clean state.

The helper decodes its bitmaps and looks up the card's child views once, in the initializer that the constructor calls. After that, CreateView writes into those views. Every write replaces one value, and nothing ever puts a view back to how the layout first showed it. That is fine if a helper fills its card exactly once. The activity, however, holds the helper in a readonly field and calls CreateView with each finished session, so the same card is probably refilled many times in one activity's life.

The clearest symptom is the battery icon. CreateView sets `_batteryLow` when `deviceCollection.LowBattery` is true and does nothing otherwise. `_batteryGood` is decoded in the initializer and never used. Its own comment says the non-low case keeps whatever the layout already shows. Once one session has ended on a low battery, that is the low icon for every later session on the same card, even after the manikin has been recharged.

The learner-name field has the same problem. CreateView copies the device's `RescuerName` into the property but never touches `_textLearnerName`. `ShowLearnerNames` only copies `RescuerName` into the field when it is non-empty. So if the next session's device has no name, the field still shows the text typed last time. Any later Done or focus loss then saves that old text through `_textLearnerNameForSave` as the new learner's name.

The two switches add a quieter version of this. `SetTotalScore` only sets the smiley and the backgrounds for Low, Medium and High. `SetHintOfImprovement` only handles the hints it lists. Their comments already admit that any other value keeps the previous icon, text and colours. On a fresh card that means the layout's own look. On a reused card it means the last session's verdict next to the new score.

The fix I want is one operation that puts the card back to its unfilled state, and a call to it at the start of CreateView so every fill starts clean. I make it public because a blank card is useful on its own. The activity already forwards other helper operations, so it can forward this one if it needs to.

What counts as "unfilled"? I could hard-code neutral values: empty strings, no compound drawables, some background resource. But I do not know which background or placeholder the layout defines, and guessing would change how a fresh card looks. So the initializer captures the real initial state after it has found the views. That means the two backgrounds (via `View.Background`), the hint image's `Drawable`, the hint, device-name, duration and score texts, and the score text's four compound drawables from `GetCompoundDrawables`. The reset restores exactly those. The captured `Drawable` objects keep their bounds, so `SetCompoundDrawables` can put them back unchanged. The backgrounds go back through the `Background` setter rather than a resource id. This needs the `Android.Graphics.Drawables` namespace, which the file does not import yet.

The battery is the one place I do not restore a captured drawable. The helper already owns `_batteryGood` for exactly this meaning, so the reset sets that bitmap. CreateView's existing `if` then switches to `_batteryLow` only when the collection reports low battery. The result is that the icon now follows the flag both ways, which the doc comment on CreateView has to say instead of the current wording.

For the learner name, the reset empties `_textLearnerName.Text` but leaves `RescuerName` alone. CreateView sets `RescuerName` from the device right after the reset anyway. Keeping the property out of the reset also keeps it distinct from `_textLearnerNameClear`, which deliberately empties both and which the activity already uses. Setting `Text` in code does not raise `EditorAction` or `FocusChange`, so the reset cannot trigger a save through the handlers. Visibility stays out of the reset too. Showing and hiding the name field, the hint and the save overlay are driven separately by the Show/Hide methods and the two disconnected states, and resetting them inside CreateView would fight whatever mode the activity is in.

Order inside CreateView matters only in that the reset must come before any view is written. Building `_score` touches no view, so I call the reset before the `RescuerName` assignment and before the texts are written. After that the existing writes run exactly as now. For every value the switches handle, the card ends up identical to today's result, apart from the battery in the non-low case and the emptied name field.

Two comments become partly false and need mending besides CreateView's. `SetTotalScore` and `SetHintOfImprovement` say an unhandled value keeps the "previous" look. Called directly, that is still true. Called from CreateView, "previous" is now the layout's own look, and both comments should say so. The class header also says CreateView sets "a low-battery icon" and does not mention the captured state. The initializer's comment already warns that a repeated call attaches another handler pair. It should also warn that a repeated call would capture whatever the card shows at that moment as its new default.

There are edge cases. The initializer runs from the constructor, so the captured state always exists before CreateView can run. `DeviceCell` builds a throwaway helper just to call `SetAsDisconnected`, which pays for a few extra reads of texts and drawables and nothing else. If the layout's initial texts are empty, restoring them writes empty strings, which is harmless. The thumbs-up branch creates a new scaled bitmap per call. The reset replaces it with the captured hint drawable, so it does not pile up on the view.

Here is an example with one helper and two sessions. Session one ends with rating High, hint CompressDeeper and `LowBattery` true. The user types a name in the field and presses Done. Session two ends with `LowBattery` false, a device whose `RescuerName` is empty, and a hint value the switch does not list. Today the second card shows the good-battery state never: `_imageBattery` still holds `_batteryLow`. The hint still reads the compress-deeper text with its icon, and `ShowLearnerNames(true)` focuses the field with the previous name still in it instead of an empty one. With the reset in place, the second card shows `_batteryGood`, the layout's own hint text and image, and an empty field. `ShowLearnerNames(true)` then requests focus and returns true.

A second example checks that nothing regresses. A single session with rating Low, hint TooLowRate and `LowBattery` true gives the same card before and after the change: red backgrounds, red smiley, the rate icon with its text, and the low-battery icon. The reset only restored the initial state that the layout already had.

A test should fill one helper twice with contrasting sessions like these. It should assert the battery bitmap, the hint text and image, the score backgrounds and compound drawables, and the field text after the second fill. It should also check that calling the reset directly leaves `RescuerName` unchanged and does not alter any view's visibility.

@@ -1,15 +1,19 @@
 /*
  * Fills and switches the score card of one device in the results view. The constructor decodes
  * every hint and battery bitmap and looks up the child views of the DeviceViewHolder's score
- * layout, so CreateView relies on those fields already being set. CreateView builds a
- * SaveableSessionEvent from the finished session, writes device name, duration and score, colours
- * the card by rating, picks the improvement hint, sets a low-battery icon and starts a background
- * upload of the device's lifetime data. The learner-name methods swap the hint for an EditText
+ * layout, and remembers what the layout shows before it is filled, so CreateView relies on those
+ * fields already being set. CreateView first puts the card back into that unfilled state, then
+ * builds a SaveableSessionEvent from the finished session, writes device name, duration and score,
+ * colours the card by rating, picks the improvement hint, sets the low or good battery icon and
+ * starts a background upload of the device's lifetime data. Because a helper is kept per card and
+ * refilled for each session, nothing from an earlier session stays on the card. The learner-name
+ * methods swap the hint for an EditText
  * whose text is copied into RescuerName when the user presses Done or leaves the field. The
  * remaining methods change only visibility.
  */
 using System;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using SELDETO.Droid.Common;
 using SELDETO.Droid.Multimanikin.Fragments;
 using Android.Content;
@@ -70,6 +74,14 @@
         private SaveableSessionEvent _score;
 
         /// <summary>
+        /// What the layout showed before the first fill, captured at the end of the initializer so
+        /// ResetScoreView can put the card back into its unfilled state before it is filled again.
+        /// </summary>
+        private Drawable _defaultScoreLayoutBackground, _defaultScoreViewFrontBackground, _defaultHintImage;
+        private Drawable[] _defaultOverallScoreDrawables;
+        private string _defaultHintText, _defaultDeviceNameText, _defaultTimeTakenText, _defaultOverallScoreText;
+
+        /// <summary>
         /// _mainActivity must be assigned before the initializer runs, because it decodes resources
         /// and checks the phone flag through it.
         /// </summary>
@@ -81,12 +93,15 @@
         }
 
         /// <summary>
-        /// The battery icon follows deviceCollection.LowBattery, and only the low state changes the
-        /// image; otherwise it keeps whatever the layout already shows.
+        /// The card is first reset to its unfilled state, so texts, colours, hint, battery icon and
+        /// learner-name field from an earlier session never remain. The battery icon then follows
+        /// deviceCollection.LowBattery both ways: low shows the low image, otherwise the good one.
         /// </summary>
         public void CreateView(bool isMultiManikin, SessionEvent sessionEvent, bool lowBattery, DeviceCollection deviceCollection)
         {
             var sessionType = sessionEvent.SessionType;
+
+            ResetScoreView();
 
             _score = new SaveableSessionEvent(_mainActivity.AndroidApplication.Guidelines)
             {
@@ -115,6 +130,8 @@
             var hintOfImprovement = _score.ScoreDetail.GetHintOfImprovement();
             SetHintOfImprovement(hintOfImprovement, _score.Type);
 
+            // ResetScoreView has already set the good-battery image, so only the low state needs
+            // to change it here.
             if (deviceCollection.LowBattery)
             {
                 _imageBattery.SetImageBitmap(_batteryLow);
@@ -140,7 +157,8 @@
         /// <summary>
         /// Writes the formatted score and, by rating, puts a red, yellow or green smiley left of
         /// the text and gives both the score layout and its front view the matching background. A
-        /// rating outside the three cases keeps the previous text icon and colours.
+        /// rating outside the three cases keeps the current text icon and colours, which after
+        /// CreateView's reset are the layout's own.
         /// </summary>
         protected void SetTotalScore(TextView overallScore, SessionEvent sessionEvent)
         {
@@ -169,7 +187,8 @@
 
         /// <summary>
         /// Sets the hint icon and localized text for the hint chosen by the scoring; a value not
-        /// listed leaves the previous icon and text in place.
+        /// listed leaves the current icon and text in place, which after CreateView's reset is the
+        /// layout's own hint.
         /// </summary>
         public void SetHintOfImprovement(HintOfImprovement hintOfImprovement, SessionType sessionType)
         {
@@ -256,7 +275,8 @@
         /// <summary>
         /// Decodes the hint icons and finds every child view inside view._scoreLayout. The
         /// learner-name field starts hidden and gets its editor and focus handlers here with +=, so
-        /// each extra call would attach another pair.
+        /// each extra call would attach another pair. It ends by capturing the layout's unfilled
+        /// state; an extra call would capture whatever the card shows at that moment instead.
         /// </summary>
         public void InitializeHintOfImprovementImages(DeviceViewHolder view)
         {
@@ -292,6 +312,45 @@
             _imageBattery = view._scoreLayout.FindViewById<ImageView>(Resource.Id.ImageBatteryState);
             _batteryLow = BitmapHelper.DecodeResource(_mainActivity.Resources, Resource.Drawable.battery_full_low);
             _batteryGood = BitmapHelper.DecodeResource(_mainActivity.Resources, Resource.Drawable.battery_full);
+
+            // Remember the layout's own state before anything is filled in, so ResetScoreView can
+            // restore it exactly instead of guessing neutral values.
+            _defaultScoreLayoutBackground = view._scoreLayout.Background;
+            _defaultScoreViewFrontBackground = view._scoreViewFront.Background;
+            _defaultHintImage = _imageHintsOfImprovement.Drawable;
+            _defaultHintText = _textHintsOfImprovement.Text;
+            _defaultDeviceNameText = _textDeviceName.Text;
+            _defaultTimeTakenText = _textTimeTaken.Text;
+            _defaultOverallScoreText = _overallScore.Text;
+            _defaultOverallScoreDrawables = _overallScore.GetCompoundDrawables();
+        }
+
+        /// <summary>
+        /// Puts the card back into the state the layout had before the first fill: the captured
+        /// texts, hint icon, score icons and backgrounds, the good-battery icon and an empty
+        /// learner-name field. RescuerName is left as it is; _textLearnerNameClear empties both.
+        /// Visibility of the card, hint, name field and save overlay is not touched.
+        /// </summary>
+        public void ResetScoreView()
+        {
+            _textDeviceName.Text = _defaultDeviceNameText;
+            _textTimeTaken.Text = _defaultTimeTakenText;
+            _overallScore.Text = _defaultOverallScoreText;
+
+            // The captured drawables keep their bounds, so they go back without recalculating.
+            _overallScore.SetCompoundDrawables(_defaultOverallScoreDrawables[0], _defaultOverallScoreDrawables[1],
+                _defaultOverallScoreDrawables[2], _defaultOverallScoreDrawables[3]);
+            _view._scoreLayout.Background = _defaultScoreLayoutBackground;
+            _view._scoreViewFront.Background = _defaultScoreViewFrontBackground;
+
+            _imageHintsOfImprovement.SetImageDrawable(_defaultHintImage);
+            _textHintsOfImprovement.Text = _defaultHintText;
+
+            _imageBattery.SetImageBitmap(_batteryGood);
+
+            // Setting the text in code raises neither the editor nor the focus handler, so this
+            // does not save anything into RescuerName.
+            _textLearnerName.Text = "";
         }
 
         /// <summary>
